The two culture string helpers let callers choose case sensitivity when they build collections, sort or search arrays, but not when they compare two strings or look for a character, prefix or suffix. The short public forms of those always respect case, so two strings that sorting treats as equal still compare as different. Give both helpers a public caseInsensitive choice for comparing, first and last character position, prefix and suffix tests, following each helper's own culture. Calls without the flag must behave exactly as today, the shared interface stays as it is, and the comments should state which default applies where.

The header comment describes a caseInsensitive flag and says overloads without it pick the case-insensitive comparer, so that Sort and Search agree on ordering. Compare works the other way round. Its two-argument form hands both strings to CurrentCompare.Compare with no options, which is a culture-aware comparison that keeps case. LastIndexOf has the same shape, and the comment on the explicit IndexOf states outright that the public two-argument form does not match case-insensitively.

The consequence is a mismatch inside one helper. The comment on the ordering comparer says "Apple" and "APPLE" give 0, so a case-insensitive Search treats them as the same entry. Compare("Apple", "APPLE") on the same object returns a nonzero value. Someone who sorts an array with the default and then walks it to group neighbours with Compare gets groups split by case, and nothing in the public surface lets them ask for the matching comparison.

There is already a way to ask for it, but only through the interface. IStringCultureUtil.IndexOf takes a CompareOptions argument, and passing IgnoreCase gives the wanted match. That member is an explicit implementation, so code holding the concrete helper has to cast first and then know which option corresponds to the flag used elsewhere. For a choice the rest of the helper expresses as a plain bool, that is awkward and easy to get wrong.

I add overloads of Compare, IndexOf, IsPrefix, IsSuffix and LastIndexOf that take a trailing bool caseInsensitive. The name and position follow the convention the header already describes, so a reader who knows the sorting side needs to learn nothing new. Each one forwards to the CompareInfo overload that accepts options, and a small private GetCompareOptions turns true into CompareOptions.IgnoreCase and false into CompareOptions.None.

IgnoreCase is the right option rather than a near relative. CaseInsensitiveComparer compares two strings through its culture's CompareInfo with exactly that option, so Compare with true orders strings the way the case-insensitive comparer does. Lowercasing both sides first would be the tempting shortcut, but it allocates and can disagree with the comparer for characters whose casing is not a simple pair. OrdinalIgnoreCase would drop the culture altogether, which defeats the purpose of these helpers.

Making the existing two-argument members case-insensitive would also remove the mismatch, but it would silently change results for every present caller. Compare("abc", "ABC") would go from nonzero to 0, and the comment that documents the current behaviour would become wrong. Leaving those forms untouched and offering the choice beside them is the compatible route. Passing false gives the same answer as the short form, because None is what CompareInfo uses when no options are supplied.

Some values make the difference concrete. IndexOf("Order", 'o') under the invariant helper gives -1 today, since the only o in the string is the capital at position 0; IndexOf("Order", 'o', true) gives 0. LastIndexOf("Banana", 'A') gives -1 today, while LastIndexOf("Banana", 'A', true) gives 5. With false in the third position both calls still give -1, the same as the forms without the flag.

The two helpers differ only in where the culture comes from, and the new members keep that property by going through CurrentCompare. For CurrentCultureStringUtil this matters most with Turkish casing, where dotted and dotless i are separate letters. IsPrefix("ID_1", "id", true) is true under the invariant helper, yet false when the current culture is Turkish. That is what a culture-following helper should answer, and I note it in a comment there, because someone matching identifiers should choose the invariant one.

I do not extend IStringCultureUtil. Adding members to an interface obliges every implementer to follow, and there may be others beyond these two classes; that would still have to be checked before widening it. The interface also already covers the need through its CompareOptions overloads. The limit is that the bool forms are reachable only from a reference to the concrete helper, while interface callers keep passing IgnoreCase as they do now.

Overload resolution deserves a glance. A bool has no implicit conversion to int or to CompareOptions, nor the reverse, so the trailing flag cannot capture a call meant for a start index or an options value. The explicit interface members do not take part in lookup on the class type anyway. Existing two-argument calls have an exact match already and keep binding to it, so nothing that compiles today changes meaning.

The comments need attention because the flag now appears on both sides of the split default. The header's sentence about overloads without the flag would be false for Compare and the character and affix searches, so it has to be limited to collections, Sort and Search, with the opposite default spelled out for the others. The note on the explicit IndexOf stays true, but it should point to the public alternative so readers do not assume the cast is still the only way.

Tests should pin three things for each helper. With true, each new member ignores case: Compare("abc", "ABC", true) is 0 and IsSuffix("REPORT.TXT", ".txt", true) holds. With false, each result equals that of the short form on the same mixed-case input. And for the culture-following helper, switching the current culture between invariant and Turkish should flip the "ID_1" prefix case. A check that a case-insensitive Sort leaves neighbours with Compare(..., true) never above 0 would tie the new comparison to the ordering it is meant to match.

@@ -5,8 +5,10 @@
  * CultureManager.CurrentCulture each time a member runs; otherwise the bodies match. Every
  * operation reaches the culture through the private CurrentCulture property, either directly,
  * through CurrentCompare (its CompareInfo), or through a comparer built from it by one of the
- * private comparer factories. Overloads without a caseInsensitive flag choose the case-insensitive
- * comparer, so the matching Sort and Search overloads agree on ordering.
+ * private comparer factories. For collections, Sort and Search, overloads without a caseInsensitive
+ * flag choose the case-insensitive comparer, so the matching Sort and Search overloads agree on
+ * ordering. Compare, IndexOf, IsPrefix, IsSuffix and LastIndexOf have the opposite default: without
+ * the flag they respect case, and passing true makes them ignore it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// With caseInsensitive true, "abc" and "ABC" compare as 0, which is the ordering the
+		/// case-insensitive Sort and Search use. False gives the same result as the form above.
+		/// </summary>
+		public int Compare(string str1, string str2, bool caseInsensitive)
+		{
+			return this.CurrentCompare.Compare(str1, str2, this.GetCompareOptions(caseInsensitive));
+		}
+
+		/// <summary>
+		/// Maps the caseInsensitive flag to CompareInfo's options. CaseInsensitiveComparer also
+		/// compares strings with IgnoreCase, so both routes agree on which strings are equal.
+		/// </summary>
+		private CompareOptions GetCompareOptions(bool caseInsensitive)
+		{
+			return caseInsensitive ? CompareOptions.IgnoreCase : CompareOptions.None;
+		}
+
+		/// <summary>
 		/// Ordering comparer for SortedList, Sort and Search. CaseInsensitiveComparer compares
 		/// strings ignoring case under the culture's rules, so "Apple" and "APPLE" give 0; Comparer
 		/// compares culture-sensitively with case kept. A new comparer is built on every call and
@@ -222,6 +242,30 @@
 		}
 
 		/// <summary>
+		/// The overloads taking caseInsensitive ignore case when it is true, so
+		/// IndexOf("Order", 'o', true) returns 0 where the two-argument form returns -1.
+		/// </summary>
+		public int IndexOf(string source, char value, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IndexOf(source, value, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public bool IsPrefix(string source, string prefix, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IsPrefix(source, prefix, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public bool IsSuffix(string source, string prefix, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IsSuffix(source, prefix, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public int LastIndexOf(string source, char value, bool caseInsensitive)
+		{
+			return this.CurrentCompare.LastIndexOf(source, value, this.GetCompareOptions(caseInsensitive));
+		}
+
+		/// <summary>
 		/// Binary search is only correct if stringArray was sorted with the same comparer, which
 		/// the matching Sort overload provides. A miss returns the bitwise complement of the
 		/// insertion point: searching ["a", "c"] for "b" returns ~1, that is -2.
@@ -339,7 +383,8 @@
 
 		/// <summary>
 		/// Passing CompareOptions.IgnoreCase here gives the case-insensitive matching that the
-		/// public two-argument IndexOf does not.
+		/// public two-argument IndexOf does not. The public overload with a caseInsensitive flag
+		/// gives the same result when the flag is true.
 		/// </summary>
 		int IStringCultureUtil.IndexOf(string source, char value, CompareOptions options)
 		{
@@ -499,6 +544,16 @@
 			return this.CurrentCompare.Compare(str1, str2);
 		}
 
+		public int Compare(string str1, string str2, bool caseInsensitive)
+		{
+			return this.CurrentCompare.Compare(str1, str2, this.GetCompareOptions(caseInsensitive));
+		}
+
+		private CompareOptions GetCompareOptions(bool caseInsensitive)
+		{
+			return caseInsensitive ? CompareOptions.IgnoreCase : CompareOptions.None;
+		}
+
 		/// <summary>
 		/// The culture is read when the comparer is built. A SortedList created here keeps ordering
 		/// by that culture even if CultureManager.CurrentCulture later changes, and keys already
@@ -642,6 +697,30 @@
 		}
 
 		/// <summary>
+		/// Which letters count as the same ignoring case depends on the culture: under Turkish,
+		/// "I" and "i" are different letters, so IsPrefix("ID_1", "id", true) is false there.
+		/// </summary>
+		public int IndexOf(string source, char value, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IndexOf(source, value, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public bool IsPrefix(string source, string prefix, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IsPrefix(source, prefix, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public bool IsSuffix(string source, string prefix, bool caseInsensitive)
+		{
+			return this.CurrentCompare.IsSuffix(source, prefix, this.GetCompareOptions(caseInsensitive));
+		}
+
+		public int LastIndexOf(string source, char value, bool caseInsensitive)
+		{
+			return this.CurrentCompare.LastIndexOf(source, value, this.GetCompareOptions(caseInsensitive));
+		}
+
+		/// <summary>
 		/// Sort and Search each read the culture anew. If it changes between sorting an array and
 		/// searching it, the two comparers can disagree and the binary search may miss elements
 		/// that are present.
